The rule files and the allowed-characters file can only be configured as a name that starts with a separator. Without it, the name is glued onto the add-in folder's own name, and a full drive or network path never works. Nothing signals the mistake for the rule files.

These settings should accept names with or without a leading separator, full drive paths, network paths and environment variables. Every value that finds a file under the add-in folder today because it starts with a separator must keep working. Once rules are loaded, a slow share should not be probed again.

The weakness is in how three settings become paths. CompanyRuleFileName, SynonymRuleFileName and CharactersAllowed are each read and added straight onto GetApplicationStartupPath(). That folder comes from Path.GetDirectoryName, so it normally ends without a separator, and the plain string addition only works when the setting brings its own.

Take an add-in folder of C:\App\bin. With the setting \Rules\Company.xml the present lines give C:\App\bin\Rules\Company.xml, which is right. With Rules\Company.xml they give C:\App\binRules\Company.xml, a folder nobody meant. With D:\Shared\Company.xml they give C:\App\binD:\Shared\Company.xml, which cannot name a file at all.

For the rule files this failure is quiet. LoadRules checks File.Exists before it loads, so a wrongly glued path simply leaves the rule object null and the method carries on. The allowed-characters load has no such check, so what happens there depends on ActionXMLSerializer.Load, which I leave alone.

The obvious replacement is Path.Combine, but it is wrong here. It treats a second argument that starts with a separator as rooted and returns it by itself, so \Rules\Company.xml would become a path at the root of the current drive. That is exactly the form every working setting uses today, so the swap would break the installations that are configured correctly.

Path.Combine and Path.IsPathRooted also throw on the .NET Framework when a value holds characters that are invalid in a path, whereas string addition followed by File.Exists just answers false. I want no new exception from a bad setting, so I keep to string addition and inspect the first characters myself. The form of the value then decides what it means.

The first rule is compatibility. An empty or missing setting still yields the bare folder, as adding null to a string does now, and File.Exists is false for a folder. A value with one leading separator is appended to the folder unchanged, before any environment variable is considered, so its result is identical character for character.

Two leading separators need more care, because they are ambiguous. The value \\server\rules\Company.xml is a network path, but someone may have written \\Rules\\Company.xml out of an escaping habit, and Windows tolerates repeated separators inside a path, so that value probably works today. I therefore look under the add-in folder first and take that path if the file is there. Only otherwise do I read the value as a network path.

Everything else gets its environment variables expanded first. If the outcome is a drive path such as D:\Shared\Company.xml, or a network path, it is used as it stands. If not, it is a relative name and gets exactly one separator between it and the folder, so Rules\Company.xml now gives C:\App\bin\Rules\Company.xml. A variable that is not defined stays in the text as written, which ends in a path that does not exist, much as it does today.

A drive path has to be a letter, a colon and then a separator. A value like D:Company.xml depends on the current directory of that drive, which is unpredictable inside Excel, so I do not honour it. It falls through to the relative case and finds nothing, just as it finds nothing now. Both kinds of slash count as separators, so D:/Shared/Company.xml and //server/rules/Company.xml are understood too.

LoadRules currently repeats the path expressions that the two file-name methods already contain. If I changed only one copy, the field stored in DataStructure would differ depending on which method ran last. So LoadRules should call GetCompanyRuleMasterFileName and GetSynonymRuleMasterFileName, which store the name as a side effect, and then work from the stored name. The names are still rebuilt on every call.

Allowing network paths makes the order of the conditions in LoadRules matter. At present File.Exists is evaluated before the test for an already loaded object, which is cheap on a local disk but can stall on an unreachable share. The html editor forms call LoadRules, so that delay could land on the user each time. Testing the cached object first avoids it, and since all conditions are joined with && the decision to load is the same. A missing file is still tried again on the next call.

GetApplicationStartupPath itself must not change. The taxonomy code appends its configured paths directly to it, and the workbook start-up code adds Path.DirectorySeparatorChar after it. Returning the folder with a trailing separator would fix the relative names but would alter what all of those callers receive. I would rather record that dependency in a comment on the method and put the new behaviour in a separate step that only these three settings use.

The one thing that changes for an existing value is a setting that depended on the gluing itself, for example 2\Company.xml used to reach a sibling folder C:\App\bin2. That seems very unlikely to be deliberate, and it cannot be kept while also accepting plain relative names. A setting of ..\bin2\Company.xml expresses the same thing clearly and now works.

I make the resolving step public and give it the base folder as an argument, so a test can exercise it without touching the configuration. Tests should pin the single-separator form as unchanged, the plain relative form, a drive path with each slash, an expanded variable, and null and empty giving the folder back. The doubled separator deserves two cases, one with a real file under a temporary base folder and one without. The existing test that calls GetCompanyRuleMasterFileName keeps its signature and, for a setting with one leading separator, its result.

@@ -2,8 +2,10 @@
  * Static helpers for an Excel workbook add-in: plain-text clipboard transfer, showing the actions
  * pane, building file paths from the folder that holds the executing assembly, loading XML rule
  * and character-set objects into shared DataStructure fields, selecting a sheet, quitting Excel
- * and picking a document file. Configured file names are appended directly to a folder path that
- * has no trailing separator, so each setting value needs to start with one. LoadRules caches what
+ * and picking a document file. The rule and character-set file names come from the application
+ * settings. They may be written with or without a leading separator, as a full drive or network
+ * path, or with environment variables; ResolveConfiguredPath decides what each form means.
+ * LoadRules caches what
  * it loads in DataStructure and loads again only while a field is still null.
  */
 using System;
@@ -65,6 +67,10 @@
             DataStructure.WORKBOOK.Application.DisplayDocumentActionTaskPane = true;
         }
 
+        /// <summary>
+        /// The folder normally carries no trailing separator. Other code appends its own names
+        /// directly to this result, so it must keep that form.
+        /// </summary>
         public static string GetApplicationStartupPath()
         {
             // CodeBase is a file URI, so Uri.LocalPath turns it into a file system path, and
@@ -77,31 +83,33 @@
         {
             // The combined path is also stored in the shared field, so later readers of
             // DataStructure see it.
-            DataStructure.CompanyRuleFileName = GetApplicationStartupPath() + ConfigurationSettings.AppSettings["CompanyRuleFileName"];
+            DataStructure.CompanyRuleFileName = GetConfiguredFilePath("CompanyRuleFileName");
             return DataStructure.CompanyRuleFileName;
         }
         public static string GetSynonymRuleMasterFileName()
         {
-            DataStructure.SynonymRuleFileName = GetApplicationStartupPath() + ConfigurationSettings.AppSettings["SynonymRuleFileName"];
+            DataStructure.SynonymRuleFileName = GetConfiguredFilePath("SynonymRuleFileName");
             return DataStructure.SynonymRuleFileName;
         }
 
         /// <summary>
         /// Rule objects load only when their file exists and nothing is cached yet, so a missing
         /// file leaves the field null and is tried again on the next call; file names are rebuilt
-        /// and stored every time.
+        /// and stored every time. The cached object is tested before the file, because a rule file
+        /// may lie on a network share that is slow to answer.
         /// </summary>
         public static void LoadRules()
         {
             if (DataStructure.AllowedCharsObject == null)
                 DataStructure.AllowedCharsObject = GetAllowedCharacterSets();
-            DataStructure.CompanyRuleFileName = GetApplicationStartupPath() + ConfigurationSettings.AppSettings["CompanyRuleFileName"];
-            if (!string.IsNullOrEmpty(DataStructure.CompanyRuleFileName) && System.IO.File.Exists(DataStructure.CompanyRuleFileName) && DataStructure.CompanyRuleMasterObject == null)
+            // Both file name methods store the resolved path in DataStructure.
+            GetCompanyRuleMasterFileName();
+            if (DataStructure.CompanyRuleMasterObject == null && !string.IsNullOrEmpty(DataStructure.CompanyRuleFileName) && System.IO.File.Exists(DataStructure.CompanyRuleFileName))
             {
                 DataStructure.CompanyRuleMasterObject = ActionXMLSerializer<CompanyRuleMaster>.Load(DataStructure.CompanyRuleFileName, null);
             }
-            DataStructure.SynonymRuleFileName = GetApplicationStartupPath() + ConfigurationSettings.AppSettings["SynonymRuleFileName"];
-            if (!string.IsNullOrEmpty(DataStructure.SynonymRuleFileName) && System.IO.File.Exists(DataStructure.SynonymRuleFileName) && DataStructure.SynonymsRuleMasterObject == null)
+            GetSynonymRuleMasterFileName();
+            if (DataStructure.SynonymsRuleMasterObject == null && !string.IsNullOrEmpty(DataStructure.SynonymRuleFileName) && System.IO.File.Exists(DataStructure.SynonymRuleFileName))
             {
                 DataStructure.SynonymsRuleMasterObject = ActionXMLSerializer<SynonymsRuleMaster>.Load(DataStructure.SynonymRuleFileName, null);
             }
@@ -111,7 +119,8 @@
         {
             // No existence check is made here, so the result for a missing file depends on
             // ActionXMLSerializer.Load.
-            AllowedCharacters allowedChars = ActionXMLSerializer<AllowedCharacters>.Load(GetApplicationStartupPath() + ConfigurationSettings.AppSettings["CharactersAllowed"], null);
+            string allowedCharsFile = GetConfiguredFilePath("CharactersAllowed");
+            AllowedCharacters allowedChars = ActionXMLSerializer<AllowedCharacters>.Load(allowedCharsFile, null);
             return allowedChars;
         }
 
@@ -123,6 +132,73 @@
             objNavigateSheet.Select();
           
 
+        }
+
+        /// <summary>
+        /// Reads a file name from the application settings and resolves it against the folder of
+        /// the executing assembly.
+        /// </summary>
+        private static string GetConfiguredFilePath(string settingName)
+        {
+            return ResolveConfiguredPath(GetApplicationStartupPath(), ConfigurationSettings.AppSettings[settingName]);
+        }
+
+        /// <summary>
+        /// A name with one leading separator, or with none, lies below the base folder; a full
+        /// drive or network path is used as it stands. An empty value gives the base folder.
+        /// </summary>
+        public static string ResolveConfiguredPath(string baseFolder, string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return baseFolder;
+            }
+
+            if (IsDirectorySeparator(configuredPath[0]))
+            {
+                // Path.Combine is no use here: it would take the leading separator as the root of
+                // the current drive and drop the base folder.
+                string pathBelowFolder = baseFolder + configuredPath;
+
+                // Two leading separators can be a network path or just a doubled separator, so a
+                // file that exists below the base folder wins.
+                if (!IsNetworkPath(configuredPath) || System.IO.File.Exists(pathBelowFolder))
+                {
+                    return pathBelowFolder;
+                }
+            }
+
+            // Variables that are not defined stay in the text as they were written.
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            if (IsDrivePath(expandedPath) || IsNetworkPath(expandedPath))
+            {
+                return expandedPath;
+            }
+            return baseFolder + Path.DirectorySeparatorChar + expandedPath;
+        }
+
+        /// <summary>
+        /// The separator after the colon is required, since a path such as C:name depends on the
+        /// current directory of that drive.
+        /// </summary>
+        private static bool IsDrivePath(string path)
+        {
+            return path.Length > 2
+                && char.IsLetter(path[0])
+                && path[1] == Path.VolumeSeparatorChar
+                && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > 2
+                && IsDirectorySeparator(path[0])
+                && IsDirectorySeparator(path[1]);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
         }
 
         public static class FormUtil
